Every time the installation information page appears, it searches the remembered entry list up to three times per field and the error label list up to twice. Each search rebuilds the "EntryN" or "ErrorN" text once for every element it compares. On forms with many fields, and on every return to the page, this is needless work on the UI thread. Each field should be matched once, with no change in behaviour.

For each field, OnAppearing first asks `_viewModel.DynamicEntryList.Any(x => x.StyleId == $"Entry{count}")` and then `FirstOrDefault` with the same predicate to restore text. Later it asks `Any` with that predicate a third time to decide whether to store the new entry. For the error labels it calls `Any` on `DynamicErrorLabelList` and then `FindIndex` with the same predicate to find the slot to replace. The interpolated string sits inside the lambda, so a new string is built for every element compared, not once per field. Nothing adds to or removes from either list between the restore and the store. The repeated searches therefore always find the same element, and the extra passes are pure waste.

My plan is to build the StyleId string once per field and search each list once. The result of the entry search is kept as the stored entry. When it is non-null, its text is restored. When it is null, the new entry is added. For the error labels, a single `FindIndex` gives either -1, which means first visit and add if required, or the index to `RemoveAt` before appending the new label. `FirstOrDefault` and `FindIndex` return the first match, just as the old `Any` + `FirstOrDefault` and `Any` + `FindIndex` pairs did. The stored elements and their positions come out the same. I also considered keeping a dictionary keyed by StyleId on the page. `ClearLists`, and probably the view model itself, change these lists directly, so a second structure would have to be kept in sync. A single pass per list gets most of the gain without that risk.

The required check, `errorLabel.Text == field.Label + " Required"`, concatenates another string per field. The label's text is set to exactly that string when `field.IsRequired` is true, and to "" otherwise. The concatenation always has at least the nine characters of " Required", so it can never equal "". Testing `field.IsRequired` directly therefore gives the same answer without the allocation. The comment about storing only required fields' labels remains true.

Edge cases: on a first visit both searches miss, so the entry is stored, and the label is stored only when the field is required, as before. After `ClearLists` the same first-visit path runs. The `Entry_TextChanged` handler may fire between restore and store, but it only changes the text of an element already in the list, so the stored entry it found stays valid. A test should open the page, type into a few fields, leave and return, and then check three things. The text must reappear in the same positions. `DynamicEntryList` must still hold the original controls. Each required field must have exactly one error label in `DynamicErrorLabelList`, and it must be the one on screen.

Example: a returning visit with ten fields, all remembered in order. For field k, the entry match sits at index k-1. Today that costs k comparisons each for `Any`, `FirstOrDefault` and the second `Any`: 165 comparisons over the form, each building a fresh "EntryN" string. With the change it is one search of k comparisons per field, 55 in total, and only ten strings are built. On the error-label side, the work drops from two passes per remembered field to one.

@@ -164,9 +164,12 @@
 
                 // Text kept from an earlier visit overrides both. For example, text typed into
                 // Entry2 before leaving reappears in the new Entry2.
-                if (_viewModel.DynamicEntryList.Any(x => x.StyleId == $"Entry{count}"))
-                {
-                    borderlessEntry.Text = _viewModel.DynamicEntryList.FirstOrDefault(x => x.StyleId == $"Entry{count}")!.Text;
+                // The list is searched once per field and the result is reused when storing below.
+                var entryStyleId = $"Entry{count}";
+                var storedEntry = _viewModel.DynamicEntryList.FirstOrDefault(x => x.StyleId == entryStyleId);
+                if (storedEntry is not null)
+                {
+                    borderlessEntry.Text = storedEntry.Text;
                 }
 
                 // The handler is attached only after all prefilling, so those assignments do not
@@ -189,27 +192,28 @@
                 EntriesStackLayout.Add(stackLayout);
 
                 // Store references in _viewModel dynamic lists
-                if (!_viewModel.DynamicEntryList.Any(x => x.StyleId == $"Entry{count}"))
+                if (storedEntry is null)
                 {
                     // Only the first entry created for a position is stored. On later visits the
                     // older control stays in the list and receives text through Entry_TextChanged.
                     _viewModel.DynamicEntryList.Add(borderlessEntry);
                 }
 
-                if (!_viewModel.DynamicErrorLabelList.Any(x => x.StyleId == $"Error{count}"))
+                var errorStyleId = $"Error{count}";
+                var errorIndex = _viewModel.DynamicErrorLabelList.FindIndex(x => x.StyleId == errorStyleId);
+                if (errorIndex < 0)
                 {
                     // On a first visit only required fields' error labels are stored. On later
                     // visits the stored label is swapped for the newly created one, so the view
                     // model refers to the control on screen.
-                    if (errorLabel.Text == field.Label + " Required")
+                    if (field.IsRequired)
                     {
                         _viewModel.DynamicErrorLabelList.Add(errorLabel);
                     }
                 }
                 else
                 {
-                    var indexToRemove = _viewModel.DynamicErrorLabelList.FindIndex(x => x.StyleId == $"Error{count}");
-                    _viewModel.DynamicErrorLabelList.RemoveAt(indexToRemove);
+                    _viewModel.DynamicErrorLabelList.RemoveAt(errorIndex);
                     _viewModel.DynamicErrorLabelList.Add(errorLabel);
                 }
             }
